In the game mode cheat menu, the only way to pick a location is a single slider stretched over the whole location list. With a long list each stop is a tiny movement of the handle, so reaching the neighbouring location, or going through them in order, is fiddly. Testers should be able to move one location back or forward with a single press, wrapping round at either end, with the slider and its label following. These controls should be absent when Inspectable is selected, as the location slider already is, and when there are fewer than two locations.

The location choice rests on one control. Initialize loads the list, and the slider then spans 0 to Count-1, so every location shares the travel of a single handle. That suits a jump to a rough area but not an exact pick. With 40 locations the handle has 40 stops, and someone checking them one after another has to hit each stop by dragging and read the label to confirm it. The fault is in the means of selection; the label itself is fine, since SetLocation already writes the name found at locationIndex.

The natural addition is a pair of buttons, one for each direction. I considered a text field that searches by name, since the prefab choice already uses an input field. It would need rules for partial and multiple matches, though, and it does little for somebody walking the list in order. Buttons need no typing and no matching policy, and they leave the slider in place for long jumps.

Both buttons go through one StepLocation method that takes the direction. It works out the new index and hands it to SetLocation, so the stored index and the label text keep a single source. I don't want to move only the slider and trust its callback to do the rest, because that would tie the feature to how the menu wires its controls. After SetLocation has run, the slider's value is set to locationIndex so the handle agrees with the label. If that assignment triggers the setter again, which it probably does, it passes the same index and the result is unchanged.

Wrapping needs care going backwards, because the remainder of a negative number is negative in C#. Adding the count before taking the remainder avoids that. With 40 locations and index 39, stepping forward gives (39 + 1 + 40) % 40, which is 0. From index 0, stepping back gives (0 - 1 + 40) % 40, which is 39. From index 5 a forward step gives 6. Today each of those moves means dragging the handle, and the first two mean dragging it across its full travel.

An empty list would make the remainder divide by zero, so StepLocation returns at once when the count is 0. With exactly one location a step would land on the same entry, so a button there would look broken. I therefore show the pair only when there are at least two locations, while the count check in StepLocation still protects a direct call.

Visibility also depends on the mode. Selecting Inspectable hides the variation and location controls and shows the prefab field, and step buttons left behind would refer to a control that is gone. One helper decides from both the mode and the count, and SetGameMode calls it once after the switch, so no case needs its own line. Switching back to HiddenObject or Photo brings the buttons back through the same call. The helper tolerates a list that has not been loaded, because changing the mode has no need of the locations and should not start to need them.

Initialize has to apply the same rule once the list is known, otherwise a database with one location would show both buttons until the mode is next changed. The call belongs directly after locations is assigned. The helper finds the buttons by method name, as the existing controls are found; I expect button items to be named the same way, but that still has to be checked in the menu. If they are not, the null check means the buttons simply stay visible. The header comment should mention the stepping as well.

A test should pin the wrap in both directions, that the label and the slider value agree after a step, and that stepping an empty list does nothing. It should also cover visibility: hidden for Inspectable, shown again on return to Photo with two or more locations, and hidden in every mode with one. It is also worth checking that a step taken after a drag starts from the dragged position, since both routes share locationIndex.

@@ -1,7 +1,8 @@
 /*
  * Cheat menu item that lets a tester choose a game mode, a hidden-object variation, a location and
  * an inspectable prefab, then start a session directly. Each setter stores its choice and updates
- * the label on the matching menu control, found by name in GameObjects. Initialize must run first,
+ * the label on the matching menu control, found by name in GameObjects. Two buttons step through the
+ * locations one at a time and move the location slider along. Initialize must run first,
  * because it loads the location list and sizes the sliders. Hidden-object and photo sessions go
  * through GameSessionController's non-public StartGame. Inspectable sessions set the controller's
  * session info, load the scene and build the inspectable under the main camera.
@@ -58,6 +59,8 @@
 				GameObjects.Find(e => e.name.Equals("SetInspectable")).SetActive(true);
 				break;
 			}
+			UpdateLocationStepButtons();
+
 			GameObject go = GameObjects.Find( e => e.name.Equals("SetGameMode"));
 				
 			if(go != null)
@@ -104,6 +107,50 @@
 			go.GetComponentInChildren<Text>().text = string.Format("Location [{0}]",locations[locationIndex].ItemName) ;
 		}
 			
+		[CheatMenu.CheatMenu.Button("Previous Location")]
+		public void PreviousLocation()
+		{
+			StepLocation(-1);
+		}
+
+		[CheatMenu.CheatMenu.Button("Next Location")]
+		public void NextLocation()
+		{
+			StepLocation(1);
+		}
+
+		void StepLocation(int step)
+		{
+			if(locations.Count == 0)
+			{
+				return;
+			}
+
+			// Adding Count keeps the index positive, so a step back from the first location wraps
+			// to the last one.
+			SetLocation((locationIndex + step + locations.Count) % locations.Count);
+
+			GameObject go = GameObjects.Find( e => e.name.Equals("SetLocation"));
+			if(go != null)
+			{
+				go.GetComponentInChildren<Slider>().value = locationIndex;
+			}
+		}
+
+		void UpdateLocationStepButtons()
+		{
+			// Stepping makes sense only where the location slider is shown and has somewhere to go.
+			bool show = GameModeType != GameModeType.Inspectable && locations != null && locations.Count > 1;
+			foreach(string buttonName in new string[]{ "PreviousLocation", "NextLocation" })
+			{
+				GameObject go = GameObjects.Find( e => e.name.Equals(buttonName));
+				if(go != null)
+				{
+					go.SetActive(show);
+				}
+			}
+		}
+
 		string prefabName = "keyChain 1";
 		[CheatMenu.CheatMenu.InputField("Prefab","prefabName")]
 		public void SetInspectable(string value)
@@ -199,6 +246,7 @@
 			// have run. The location slider range becomes 0 to Count-1; with no locations, that
 			// range is left as declared.
 			locations = ModelManager.Instance.ItemDatabase.GetAllItemsOfType<Location>( ItemType.Location );
+			UpdateLocationStepButtons();
 			go = GameObjects.Find( e => e.name.Equals("SetLocation"));
 
 			if(go != null)
